When a time-between-surveys override refers to an Id that is not among the items being processed, it has no effect and nothing says so. A stale or mistyped override therefore looks the same as a working one. Add a public GetUnmatchedTimeBetweenSurveysOverrides to the provider that takes the same items as ApplyTimeBetweenSurveysOverrides and returns the overrides that match none of them, so that administrators can find and correct them. Applying overrides and listing all of them must behave exactly as they do today.

ApplyTimeBetweenSurveysOverrides works from the items towards the overrides. For each item it asks whether any cached override has a TimeBetweenSurveysId equal to the item's Id, sends the item through Map if so, and passes it through unchanged if not. Nothing looks in the other direction. An override whose TimeBetweenSurveysId belongs to no item is compared against every item, never matches, and drops out without a trace. GetTimeBetweenSurveysOverrides does return it, but mixed in with all the others, so a caller who wants the useless ones has to repeat the matching rule outside this class.

Take items with Ids 1, 2 and 3, and overrides for 1, 2 and 9. Today the apply call returns three items, the first two merged and the third untouched, and the override for 9 leaves no mark on the result. The full listing returns all three overrides with no hint that one is idle. With the new method, the same items give back an array holding only the override for 9, while the apply call still returns the same three items. If the items are just 1 and 2 and the overrides are for 1 and 2, the new method returns an empty array.

I want this as a separate query and not as a change to the apply call. Throwing from there on an unmatched override would break callers who legitimately pass a subset of the items, and an extra output on it would burden everyone who only wants merged data. Filtering the existing listing is no better, because its callers expect every override. A separate method leaves both results alone and lets the caller decide which set of items counts as complete. That last point matters: unmatched only means unmatched against the items handed in, so passing a partial set will report overrides that are perfectly good for other items.

The equality between TimeBetweenSurveysId and Id already stands twice, once in the Any of the apply call and once in the Single inside Map. A third copy would be the risky one, since the new answer is only useful if it agrees with what applying really does. So I move the comparison into one small private predicate, IsOverrideFor, and use it in all three places. The comparison itself is the same, so Any and Single select exactly what they select now.

There are a few edge cases. The new method walks the items once per override, so it copies them into an array first; otherwise a deferred sequence would be evaluated again for each override. With no items at all, every override comes back, which is the honest answer. Results keep the order of the cached overrides. Two overrides that both point at a missing Id are both returned. Two that share the Id of a present item are not reported, because they do match; the apply call still throws from Single in that case, and the new method does not take over that check.

The overview comment at the top describes what the class offers, so it should mention the new query and the shared rule. The method is available on the class itself; if consumers hold the provider through an interface, that interface probably needs the member too before they can call it, which still has to be checked. I leave that as a follow-up, since nothing that exists today depends on it.

A test should use overrides for 1, 2 and 9 against items 1, 2 and 3 and expect only the one for 9, then cover the empty item list and the fully matched case. It should also pass a lazily produced sequence and assert that the new method enumerates it once. Finally, it should pin the apply result for the same input, so that sharing the predicate is shown to change nothing.

@@ -3,7 +3,9 @@
  * per instance. The Lazy field runs Initialize on first use, maps every repository row through
  * _overrideMapper and caches the array. ApplyTimeBetweenSurveysOverrides keeps each item that has
  * no override whose TimeBetweenSurveysId equals its Id. It swaps each matching item for
- * _dataMapper's merge of override and item.
+ * _dataMapper's merge of override and item. GetUnmatchedTimeBetweenSurveysOverrides returns the
+ * cached overrides that ApplyTimeBetweenSurveysOverrides would leave unused for the same items.
+ * Both go through IsOverrideFor to decide whether an override belongs to an item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 			// than on every enumeration.
 			var timeBetweenSurveysOverrideData = _overrides.Value.ToArray();
 			return
-				types.Select(st => timeBetweenSurveysOverrideData.Any(o => o.TimeBetweenSurveysId == st.Id) ? Map(st) : st)
+				types.Select(st => timeBetweenSurveysOverrideData.Any(o => IsOverrideFor(o, st)) ? Map(st) : st)
 					.ToArray();
 		}
 
@@ -49,11 +51,29 @@
 		{
 			// Single throws if two cached overrides share the item's Id. Any in the caller
 			// guarantees that at least one exists.
-			var mapper = _overrides.Value.ToArray().Single(o => o.TimeBetweenSurveysId == st.Id);
+			var mapper = _overrides.Value.ToArray().Single(o => IsOverrideFor(o, st));
 			return _dataMapper.Map(mapper, st);
 		}
 
 		public IEnumerable<TimeBetweenSurveysOverrideData> GetTimeBetweenSurveysOverrides()
 			=> _overrides.Value.ToArray();
+
+		// Returns the overrides that match none of the given items, in cached order. An override is
+		// unmatched only with respect to these items, so callers should pass the complete set when
+		// they are looking for stale overrides.
+		public IEnumerable<TimeBetweenSurveysOverrideData> GetUnmatchedTimeBetweenSurveysOverrides(IEnumerable<TimeBetweenSurveysData> types)
+		{
+			// The items are walked once per override, so a deferred sequence is materialized first.
+			var timeBetweenSurveysData = types.ToArray();
+			return
+				_overrides.Value
+					.Where(o => !timeBetweenSurveysData.Any(st => IsOverrideFor(o, st)))
+					.ToArray();
+		}
+
+		// The single matching rule, shared so that the unmatched overrides are exactly the ones that
+		// applying the overrides would not use.
+		static bool IsOverrideFor(TimeBetweenSurveysOverrideData timeBetweenSurveysOverride, TimeBetweenSurveysData timeBetweenSurveys)
+			=> timeBetweenSurveysOverride.TimeBetweenSurveysId == timeBetweenSurveys.Id;
 	}
 }
